Choosing the UI language at startup should be simpler to read and extend. The same device locale lookup is written out five times, once for the log output and once in each of the Brazil, Hindi, Malay and Filipino checks. Each check is also safe only if its caller remembers to test for Android first. The Chinese case carries an English alternative that can never be chosen. Please have the locale read in one place, make the checks safe on every platform, and drop the dead alternative. The chosen language and the logged messages must stay exactly as they are.

Awake starts from Application.systemLanguage and then corrects it with what the device's Java locale says. The corrections are simple rules about a country code and a language code, but the code around them hides that. Every rule begins by constructing an AndroidJavaClass for java.util.Locale, calling getDefault, and only then comparing strings. Awake does the same once more so that it can log the two codes. That makes five copies of one lookup in a class whose real content is a handful of comparisons.

The copies also bring a hidden precondition. IsBrazil, IsHindi, IsMalay and IsFilipino all go straight to Java, so none of them may run off Android. The comment on IsBrazil says as much: callers check for Android first. Awake honours that three times, in the Unknown condition, in the Filipino condition and inside the negated Portuguese condition. Anyone adding another locale rule has to copy the lookup and also remember the guard, and forgetting the guard only shows up on a platform without the Java runtime.

The third piece of noise is NoSimplifiedChinese. It returns false unconditionally, so the Chinese branch always ends at "Chinese (Simplified)" and its "English" arm is unreachable. A reader has to go and look at the method to learn that the question it asks has a fixed answer. I would rather have the branch state its one outcome directly. The method is private, so dropping it does not take anything away from other classes.

What the rules actually need is two strings. I therefore read the locale once, at the point where Awake logs it today, and keep the country and language in two private fields, deviceCountry and deviceLanguage. A single method, ReadDeviceLocale, owns the platform test, the Java calls and the two log messages. The four predicates shrink to plain comparisons against the fields, and Awake no longer needs its onAndroid variable.

Off Android, ReadDeviceLocale returns before touching Java and the fields stay null. Comparing a null string with "BR" or "IN" using == is simply false in C#, so every predicate answers false there without throwing. That is exactly the value the guarded expressions produce today when onAndroid is false. It means the platform knowledge can live in one place, and the conditions in Awake can ask only the question they care about.

I consider a smaller step, a helper that takes a country and a language code and performs the lookup itself. It would fold the text of the Hindi, Malay and Filipino checks together, but IsBrazil compares only the country and would need a special case. The helper would also still go to Java on each call, and the logging would need its own access to the locale. Storing the two codes serves all five uses in the same way, so I prefer it.

I keep the predicate names instead of writing the comparisons inline in Awake. IsFilipino and IsBrazil say what the rule means, while a bare "PH" and "fil" in the middle of the if chain would need a comment. I also leave the order of the chain alone. Filipino is still tested after the Unknown block and still takes precedence over the Chinese and Portuguese branches, because that order is part of how the result is decided.

Take an Android device with country "MY" and language "ms" for which systemLanguage reports Unknown. At present Awake fetches the locale to log it, IsHindi fetches it again and answers false, IsMalay fetches it a third time and sets "Malay", and IsFilipino fetches it a fourth time and answers false. With the stored codes there is one fetch, the same three comparisons run against "MY" and "ms", and the language is again "Malay". The messages "Country: MY" and "Language: ms" appear once each, as they do now.

Portuguese is the case where the negation deserves care. On a desktop build the present condition is "Portuguese" together with the negation of onAndroid and IsBrazil, which is true, so the language becomes "English". In the new form deviceCountry is null, IsBrazil is false, its negation is true, and the result is "English" too. On Android with country "BR" both forms leave "Portuguese" in place, and with country "PT" both turn it into "English".

One condition becomes wider on paper. The Unknown block is now entered on any platform, whereas today it requires Android. Off Android both IsHindi and IsMalay are false, so the value leaves the block still as "Unknown" and goes on to the knownLanguages check just as before. The comment inside the block remains accurate. The comment on IsBrazil does not, since its warning about callers checking the platform stops being true, so I cut it down to the statement about the country.

Timing matters a little because the values now live in fields. The component is attached with AddComponent at run time, and Unity runs Awake as part of that for an active object, so the read happens inside Awake, before the first predicate is evaluated. I do not read the locale in a field initialiser or in the constructor, because Unity restricts engine calls there. If Awake is ever called again on Android, it reads the locale afresh and does not rely on old codes. The log order also holds: system language, then country, then language.

Tests should pin down the outcome, not the structure. Off Android, a system language of Portuguese has to give "English" and ChineseSimplified has to come out of the rules as "Chinese (Simplified)", with no Java access in either case. On a device, the useful pairs are "IN" with "hi", "MY" with "ms" and "PH" with "fil", plus a near miss such as "IN" with "en", which must not become Hindi. Those values probably need a manual pass on Android, since the codes come from the real locale, but each check is now a comparison I can verify by reading it.

@@ -16,48 +16,50 @@
     /// language.
     /// </summary>
     public class LocalizationInitializer : MonoBehaviour {
+        // Codes of the device locale, set by ReadDeviceLocale. Both stay null off Android, so all
+        // the locale checks below are false there.
+        private string deviceCountry;
+        private string deviceLanguage;
+
         public LocalizationInitializer() {}
 
         /// <summary>
-        /// Only the country is compared, so any language with country BR counts. Callers check for
-        /// Android first because AndroidJavaClass needs the Java runtime.
+        /// Reads and logs the default java.util.Locale. Does nothing off Android, because
+        /// AndroidJavaClass needs the Java runtime.
+        /// </summary>
+        private void ReadDeviceLocale() {
+            if (Application.platform != RuntimePlatform.Android)
+                return;
+
+            var cls = new AndroidJavaClass("java.util.Locale");
+            AndroidJavaObject loc = cls.CallStatic<AndroidJavaObject>("getDefault");
+            deviceCountry = loc.Call<string>("getCountry");
+            Debug.Log("Country: " + deviceCountry);
+            deviceLanguage = loc.Call<string>("getLanguage");
+            Debug.Log("Language: " + deviceLanguage);
+        }
+
+        /// <summary>
+        /// Only the country is compared, so any language with country BR counts.
         /// </summary>
         private bool IsBrazil()
         {
-            var cls = new AndroidJavaClass("java.util.Locale");
-            AndroidJavaObject loc = cls.CallStatic<AndroidJavaObject>("getDefault");
-            return loc.Call<string>("getCountry") == "BR";
+            return deviceCountry == "BR";
         }
 
         /// <summary>
         /// Both country and language must match, so English set in India does not count.
         /// </summary>
         private bool IsHindi() {
-            var cls = new AndroidJavaClass("java.util.Locale");
-            AndroidJavaObject loc = cls.CallStatic<AndroidJavaObject>("getDefault");
-            return loc.Call<string>("getCountry") == "IN" && 
-                   loc.Call<string>("getLanguage") == "hi";
+            return deviceCountry == "IN" && deviceLanguage == "hi";
         }
 
         private bool IsMalay() {
-            var cls = new AndroidJavaClass("java.util.Locale");
-            AndroidJavaObject loc = cls.CallStatic<AndroidJavaObject>("getDefault");
-            return loc.Call<string>("getCountry") == "MY" && 
-                loc.Call<string>("getLanguage") == "ms";
-        }
-
-        /// <summary>
-        /// Returns false, so the Chinese branch in Awake always chooses "Chinese (Simplified)".
-        /// </summary>
-        private bool NoSimplifiedChinese() {
-            return false;
+            return deviceCountry == "MY" && deviceLanguage == "ms";
         }
 
         private bool IsFilipino() {
-            var cls = new AndroidJavaClass("java.util.Locale");
-            AndroidJavaObject loc = cls.CallStatic<AndroidJavaObject>("getDefault");
-            return loc.Call<string>("getCountry") == "PH" && 
-                loc.Call<string>("getLanguage") == "fil";
+            return deviceCountry == "PH" && deviceLanguage == "fil";
         }
 
         /// <summary>
@@ -69,17 +71,10 @@
             string language = Application.systemLanguage.ToString();
             print("Current system language is " + language);
 
-            // The device locale is read through Java, which exists only on Android.
-            var onAndroid = Application.platform == RuntimePlatform.Android;
-            if (onAndroid) {
-            var cls = new AndroidJavaClass("java.util.Locale");
-            AndroidJavaObject loc = cls.CallStatic<AndroidJavaObject>("getDefault");
-            Debug.Log("Country: " + loc.Call<string>("getCountry"));
-            Debug.Log("Language: " + loc.Call<string>("getLanguage"));
-            }
+            ReadDeviceLocale();
 
             // Check individual cases.
-            if ("Unknown" == language && onAndroid) {
+            if ("Unknown" == language) {
                 // Reached only when systemLanguage has no value for the device language. Hindi is
                 // tested before Malay, and if neither matches, the value stays "Unknown" and goes
                 // to the knownLanguages check.
@@ -90,19 +85,15 @@
             }
             
             // Filipino overrides whatever systemLanguage reported.
-            if (onAndroid && IsFilipino())
+            if (IsFilipino())
                 language = "Filipino";
 
             else if ("Chinese" == language || 
-                     "ChineseSimplified" == language) {
-                if (NoSimplifiedChinese())
-                    language = "English";
-                else
-                    language = "Chinese (Simplified)";
-            }
+                     "ChineseSimplified" == language)
+                language = "Chinese (Simplified)";
 
             else if ("Portuguese" == language && 
-                     ! (onAndroid && IsBrazil()))
+                     ! IsBrazil())
                 language = "English";
 
             // Check if current language is supported.
